When staff move a ticket to another day, the dialog offers a tour and a free date box, and only after OK does it say whether the tour runs on that day. If it does not, they get a message and have to guess another date, again and again, for tours that run only on some days. Let them go straight from the date in the box to the tour's previous or next running day, within 30 days either way, and tell them when there is none. OK must go on working exactly as it does now.

The dialog knows only one question to ask about dates: does the chosen tour run on exactly this day? `Choose` takes `tourDateEdit.DateTime.Date`, passes it as both the first and the second argument of `getTourDateList`, and keeps the first result whose `TourId` matches. When nothing matches it shows "Seçilen Tarihte Tur Yoktur...". That answer is correct but a dead end, because nothing in the dialog says which days would have worked.

The data to do better is already within reach. The two equal day arguments are almost certainly the start and end of a range, so the same call with a wider span should return the tour's other dates in the same sub-region. I want two small buttons beside the date box, one for the previous running day and one for the next, which only change the date in the box. The user still confirms with OK, so nothing happens to the ticket without a deliberate press.

I considered having `Choose` jump to the nearest day by itself when the exact one is missing. I reject that: the ticket could land on a day nobody picked, and the list reprices and saves it. Filling a list of dates when the dialog loads is another option, but it costs a service call on every opening, even when the user already knows the day, and it would have to be refilled whenever the tour changes. Stepping on demand asks only when someone wants it, and always uses the tour selected at that moment.

Both the step and OK have to agree on what counts as a date of this tour, otherwise a step could land on a day that OK then refuses. So the call, with its sub-region and its `TourId` filter, moves into one helper, `FindTourDates`, which takes the first and last day. `Choose` passes the same day twice and takes the first result, so the arguments it sends and the match it accepts are the ones it uses today. With no tour selected the id is still 0, as before.

Take a tour with id 12 that runs on 3, 6 and 10 June, with 7 June in the box. Today OK queries 7 June to 7 June, finds nothing and shows the message; the user has to try 8 and 9 June before reaching 10. With the new buttons, ">" queries 8 June to 7 July, finds 10 June and puts it in the box. "<" queries 8 May to 6 June, finds 3 and 6 June at distances of 4 days and 1 day, and picks 6 June. Pressing OK on 7 June itself still gives the same message.

A few edges need care. The range starts one day away from the chosen day, so a step never stays where it is. I sort by distance instead of trusting the order the service returns. A cleared date box probably yields `DateTime.MinValue`, and subtracting a day from that throws, so stepping then starts from today. If the 30 days hold no date, the box keeps its value and a message says so; that text goes through `kelimeKontrol` like the existing one, and whether it needs an entry in the translations still has to be checked. `TourDate1` may be nullable, and `Convert.ToDateTime` accepts either form.

Tests should pin down that ">" from 7 June gives 10 June and "<" gives 6 June, even when the service returns dates unsorted, and that dates of another tour are ignored. They should also check that a step leaves the ticket alone, that an empty range leaves the box unchanged, and that OK still queries a single day. The ticket list opens the dialog with the ticket's tour and current tour date, and that needs no change.

@@ -9,11 +9,17 @@
 {
     /// <summary>Moves the focused ticket of the ticket list (AcanForm) to another day (or tour): the tour (tur) and
     /// day of its tour date (ODate) are offered; OK looks up the tour's date on the chosen day in the same
-    /// sub-region and hands it to the list's ChangeTourDate, which reprices and saves the ticket.</summary>
+    /// sub-region and hands it to the list's ChangeTourDate, which reprices and saves the ticket. The buttons beside
+    /// the day step to the tour's previous or next running day.</summary>
     public class ChangeTicketTourDate : XtraForm
     {
         protected internal readonly LookUpEdit tourLookUpEdit = new LookUpEdit { Name = "tourLookUpEdit", Location = new Point(100, 10), Width = 250 };
+        /// <summary>How many days before or after the chosen one are searched for the tour's next running day.</summary>
+        private const int SearchDays = 30;
+
         protected internal readonly DateEdit tourDateEdit = new DateEdit { Name = "tourDateEdit", Location = new Point(100, 40), Width = 150 };
+        protected internal readonly SimpleButton previousDayButton = new SimpleButton { Name = "previousDayButton", Text = "<", Location = new Point(260, 39), Width = 30 };
+        protected internal readonly SimpleButton nextDayButton = new SimpleButton { Name = "nextDayButton", Text = ">", Location = new Point(295, 39), Width = 30 };
         protected internal readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Tamam", Location = new Point(100, 75), Width = 80 };
 
         /// <summary>The ticket list that opened the dialog.</summary>
@@ -32,11 +38,15 @@
             Controls.Add(new LabelControl { Text = "Tarih", Location = new Point(10, 43) });
             Controls.Add(tourLookUpEdit);
             Controls.Add(tourDateEdit);
+            Controls.Add(previousDayButton);
+            Controls.Add(nextDayButton);
             Controls.Add(okButton);
             tourLookUpEdit.Properties.DataSource = BelteTixMain.tourList;
             tourLookUpEdit.Properties.ValueMember = "RecId";
             tourLookUpEdit.Properties.DisplayMember = "TourName";
             okButton.Click += (s, e) => Choose();
+            previousDayButton.Click += (s, e) => StepToTourDay(-1);
+            nextDayButton.Click += (s, e) => StepToTourDay(1);
             Load += (s, e) =>
             {
                 tourLookUpEdit.EditValue = tur?.RecId;
@@ -45,12 +55,38 @@
             };
         }
 
+        /// <summary>The chosen tour's dates from the first to the last day, in the sub-region of the ticket's tour date.</summary>
+        private TourDate[] FindTourDates(DateTime first, DateTime last)
+        {
+            int tourId = Convert.ToInt32(tourLookUpEdit.EditValue ?? 0);
+            return BelteTixMain.rClient.getTourDateList(first, last, ODate?.SubRegionId ?? 0, 0, tourId, 0).Where(d => d.TourId == tourId).ToArray();
+        }
+
+        /// <summary>Puts the tour's nearest running day before (-1) or after (1) the chosen day into the date box;
+        /// says so when there is none within SearchDays.</summary>
+        public void StepToTourDay(int direction)
+        {
+            DateTime day = tourDateEdit.DateTime.Date;
+            if (day == DateTime.MinValue) day = DateTime.Today; // the date box was cleared
+            DateTime near = day.AddDays(direction);
+            DateTime far = day.AddDays(direction * SearchDays);
+            DateTime[] days = FindTourDates(direction < 0 ? far : near, direction < 0 ? near : far)
+                .Select(d => Convert.ToDateTime(d.TourDate1).Date)
+                .OrderBy(d => Math.Abs((d - day).Days))
+                .ToArray();
+            if (days.Length == 0)
+            {
+                XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(Name, "Yakın Tarihlerde Tur Yoktur..."));
+                return;
+            }
+            tourDateEdit.DateTime = days[0];
+        }
+
         /// <summary>Hands the tour's date on the chosen day to the ticket list and closes; says so when there is none.</summary>
         public void Choose()
         {
-            int tourId = Convert.ToInt32(tourLookUpEdit.EditValue ?? 0);
             DateTime day = tourDateEdit.DateTime.Date;
-            TourDate found = BelteTixMain.rClient.getTourDateList(day, day, ODate?.SubRegionId ?? 0, 0, tourId, 0).FirstOrDefault(d => d.TourId == tourId);
+            TourDate found = FindTourDates(day, day).FirstOrDefault();
             if (found == null)
             {
                 XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(Name, "Seçilen Tarihte Tur Yoktur..."));
